The screen-crossing test picks the two level screens by position in whatever array the engine returns when asked for every LevelScreen. That order is not guaranteed, so the test may check the wrong screen. When it does, it can fail for no reason, or pass while the screen actually entered was never marked visited. The checks should name the screens they mean, "Screen0" and "Screen1", as the editor-pass test already does. The test should also confirm that the second screen starts unvisited, so its later visited state clearly comes from the crossing.

The crossing test begins by storing `Object.FindObjectsOfType<LevelScreen>()` in `screens`. Everything after that relies on the indices. `screens[1]` is taken to be the screen to the right, the one the camera moves to at `camera=(240,0)`. `screens[0]` is taken to be the starting screen, which is marked unvisited when left and visited again on return. FindObjectsOfType makes no promise about order. In practice the order follows instance IDs or load order, and it can change when the scene is re-saved or when objects are added. The assertions therefore rest on an accident of the scene file rather than on the game's logic.

The problem is worse than a plain failure. If the two entries come back swapped, `Assert.True(screens[1].visited)` checks the starting screen. `Assert.False(screens[1].minimapCellFog.activeSelf)` checks the starting screen's fog. `Assert.False(screens[0].visited)` checks the screen the player is standing in. The test then fails with a message that points at the game. In other scene layouts it could pass while checking the wrong object.

The file already knows the screens by name. The editor-pass test asserts that the vulnerable Damager's `myLevel` is called "Screen1" and that the Bullets pickup's `myLevel` is called "Screen0". The camera starts at (0,0), and the snake that the crossing test kills after moving right lives in Screen1. So "Screen0" is the starting screen and "Screen1" is the one to its right. I will add a small static helper next to `Find<T>` that returns the single LevelScreen whose game object has a given name. It will use `Single`, so a missing or duplicated name fails loudly instead of quietly picking one. I will not call it `Screen`, because `using UnityEngine` already brings in `Screen`, and a method of that name would shadow the class and confuse readers. `ScreenNamed` reads clearly and avoids the clash.

Another option is to sort the array by name and keep the indices. That still hides which screen each index means and depends on how the names sort. Looking each screen up by name puts the meaning in the local variable, `first` or `second`, and costs nothing. I also considered making `Find<T>` itself use `Single`. But several tests call it for types that probably have more than one instance in the scene, buttons in the pause menu for example, so that would change far more than this fix needs.

With the screens named, I can sharpen the crossing test. Before `Play("right 200")` I will assert that `second.visited` is false. Today the test only checks that Screen1 is visited after the crossing. If a screen were visited from the start, that check could never tell the crossing apart from the initial state. The rest of the assertions stay as they are, including the time-scale freeze, the camera strings, the snake kill, the "respawn: Snake" line and the final `first.visited`. They now point at the intended objects through `first` and `second` instead of indices.

The editor-pass test can use the same helper to get stronger. It now compares `myLevel.gameObject.name` with a string. That proves only that some object with that name is referenced. I will replace both checks with `Assert.Same(ScreenNamed(...), ...myLevel)`, which proves the reference is the very LevelScreen in the scene. Since `ScreenNamed` uses `Single`, the lookup also confirms the name is unique. A same-name match is still implied, so nothing the old check covered is lost.

Here is an example. Suppose FindObjectsOfType returns [Screen1, Screen0]. Under the present code, after the crossing `screens[1].visited` reads Screen0's flag, which the game has just cleared, so the test fails even though the game behaves correctly. Under the new code, `second` is Screen1 whatever the order, and `second.visited` is true after the 100-frame transition. With the order [Screen0, Screen1], both versions check the same objects, so nothing changes where the old test already worked.

No production code changes, and no existing assertion is dropped or loosened. Every check now points at the intended screen, and one new precondition is added. If the scene ever renames its screens, the helper fails with a clear "no matching element" error instead of a misleading assertion about visited state.

@@ -32,6 +32,9 @@
 	}
 
 	private static T Find<T>() where T : Object => Object.FindObjectsOfType<T>().First();
+
+	// FindObjectsOfType gives no order, so screens are looked up by the name the scene gives them.
+	private static LevelScreen ScreenNamed(string name) => Object.FindObjectsOfType<LevelScreen>().Single(s => s.gameObject.name == name);
 
 	private static Vector3 At => Game.player.transform.position;
 
@@ -172,19 +175,21 @@
 	[Fact]
 	public void CrossingAScreenEdgeMovesTheCameraAndRespawnsTheScreenLeft()
 	{
-		LevelScreen[] screens = Object.FindObjectsOfType<LevelScreen>();
+		LevelScreen first = ScreenNamed("Screen0");
+		LevelScreen second = ScreenNamed("Screen1");
+		Assert.False(second.visited);
 		Play("right 200");
 		Assert.True(Time.timeScale < 0.001f);
 		Assert.Contains("camera=(240,0)", Play("100"));
 		Assert.Equal(1f, Time.timeScale);
-		Assert.True(screens[1].visited);
-		Assert.False(screens[1].minimapCellFog.activeSelf);
-		Assert.False(screens[0].visited);
+		Assert.True(second.visited);
+		Assert.False(second.minimapCellFog.activeSelf);
+		Assert.False(first.visited);
 		Play("right 100", "fire", "60");
 		Assert.Equal(1, Count("snakeDie (Snake)"));
 		Assert.Contains("camera=(0,0)", Play("left 200", "100"));
 		Assert.Contains("respawn: Snake", heard.ToString());
-		Assert.True(screens[0].visited);
+		Assert.True(first.visited);
 	}
 
 	[Fact]
@@ -214,8 +219,8 @@
 		Coin coin = Find<Coin>();
 		Assert.Equal(0, coin.coinId);
 		Assert.Equal(0, Find<Pot>().potId);
-		Assert.Equal("Screen1", Object.FindObjectsOfType<Damager>().Single(d => d.isVulnerable).myLevel.gameObject.name);
-		Assert.Equal("Screen0", Find<Bullets>().myLevel.gameObject.name);
+		Assert.Same(ScreenNamed("Screen1"), Object.FindObjectsOfType<Damager>().Single(d => d.isVulnerable).myLevel);
+		Assert.Same(ScreenNamed("Screen0"), Find<Bullets>().myLevel);
 		GameObject second = Object.Instantiate(coin.gameObject);
 		second.SendMessage("OnValidate");
 		Assert.Equal(1, second.GetComponent<Coin>().coinId);
